A stored motion points at media items from several places: the cover, the input video, the middle images, the end image, and the reference images and videos. Nothing on the motion says which media items it uses, or where. Code that wants to warn before a media item is deleted, or to fetch everything a motion needs, has to know and check each place itself.

Let a motion report every media item it points at by cloud id, with the place and position of each use, and answer the same for one given item. Ignore blank ids. Frame sources stay out of scope, and the stored form must not change.

The motion definition keeps its media ids in six separate properties. CoverMediaCloudId, InputVideoCloudId and EndImageCloudId are single nullable strings, while MiddleImageCloudIds, ReferenceImageCloudIds and ReferenceVideoCloudIds are nullable lists. Each was clearly shaped for its own chip, and each is fine alone. What is missing is any place that treats them together as the media this motion depends on.

The cost falls on whoever asks a question across the whole motion. To learn whether a media item is still in use, a consumer has to compare three strings and search three lists, guarding each list against null. If it forgets one, nothing fails; the answer is just wrong. I know the local entity copies ids such as CoverMediaCloudId, EndImageCloudId and InputVideoCloudId one by one, so the knowledge of which properties hold media is already spread outside this class.

The class that declares the properties is the right owner of that knowledge. I want one method, GetMediaReferences, that walks the six properties and returns one entry per use, and a second, FindMediaReferences, that narrows the result to a single cloud id. The second is a filter over the first, so the two can never disagree about what counts as a use.

A bare list of ids would be the smallest answer, but it loses what a consumer most likely needs next. Deleting an item that is only the cover is a different matter from deleting the input video. So each entry carries a slot, the cloud id and a position. The slot is an enum with one member per property, and a consumer that does not care about covers can filter on it without the method needing a parameter for that.

I considered merging the six properties into one list of slot and id pairs. That would make the query trivial, but it would change the stored JSON, and saved motions depend on that shape. It would also break the code that reads and writes the separate properties today. Leaving the properties as they are and computing the list from them gives the same answer with none of that risk.

For the same reason the new members are methods and not computed properties. A public getter may well be picked up by a serializer and written out with the rest of the motion. A method is not, so the saved form stays exactly what the settable properties make it. I note this in the method's summary, because turning it into a property later would look like a harmless tidy-up.

Null and blank ids need a decision. The single ids are nullable, and a list that comes from stored data can contain an empty entry whatever its declared element type says. None of those point at a media item, so they are skipped. A null list contributes nothing, and the result itself is always a list, possibly empty, so consumers need no null check.

Skipping blanks raises the question of what position means. I make it the index in the stored list, not a running count of the entries that survive. For MiddleImageCloudIds holding "a", an empty string and "b", the entries are "a" at position 0 and "b" at position 2. Someone who wants to act on the second use can then go straight to that index in the property. For a slot with a single id the position is always 0.

Duplicates are kept on purpose. Take a motion with InputVideoCloudId "v1", the middle images just described and EndImageCloudId "a". Today the object offers only the three raw properties, and finding "a" means checking each of them. With the new method the result is four entries: InputVideo "v1" at 0, MiddleImage "a" at 0, MiddleImage "b" at 2 and EndImage "a" at 0. Asking for "a" gives two entries, one in each slot, which is what a warning before deletion has to say. Collapsing them would hide the end image.

At the other end, a motion with none of these ids set yields an empty list, and so does any lookup on it. A lookup with null or an empty string is also empty on every motion, because no entry ever carries a blank id. That falls out of the skipping rule and needs no separate guard. Ids are compared with plain string equality, so case matters; cloud ids are opaque and I see no reason to fold them.

The order follows the declaration order of the properties: cover, input video, middle images, end image, reference images, reference videos. It is not the order in which anything is sent. The comment on MiddleFrames says that list holds the display and send order, so I state the declaration order plainly to stop anybody from using the new list for that purpose.

MiddleFrames and EndFrame stay outside the result. They hold AiMotionFrameSource objects, not cloud ids, and how such an object identifies its media is that type's concern. Whether their media always appears in the id lists as well still has to be checked, so I do not claim that it does. The comment on MiddleFrames says that neither it nor EndFrame is covered, because a consumer deciding on deletion has to look at them too.

The weak spot of this design is a future seventh property that nobody adds to the method. To counter that, the class summary says that a new property holding a media cloud id belongs in GetMediaReferences, and each of the six properties names the slot it is reported under. The cover has no summary of its own at present, so it gains one; its kind, image or video, still comes from CoverMediaType, which the new entries do not repeat.

Tests should fill all six properties with distinct ids and pin the slots, positions and order of the result. A second case should use a list with a blank in the middle and check that the later position is the stored index. Others should cover the same id in two slots, an empty motion, and lookups with an unknown id and with null. It is also worth serializing a motion and confirming that nothing new shows up in the output, since that is the promise that made these methods.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Stored motion definition. The constants are fallbacks the run request uses when it carries no
-/// Data.
+/// Data. The media items the motion points at are listed by GetMediaReferences; a new property
+/// that holds a media cloud id has to be added there as well.
 /// </summary>
 public class AiMotionVideoDtoModel : IVersionControlDtoModel
 {
@@ -42,6 +43,9 @@
 
     public bool IsPublic { get; set; }
 
+    /// <summary>
+    /// Media-item shown as the cover. Listed as Cover by GetMediaReferences.
+    /// </summary>
     public string? CoverMediaCloudId { get; set; }
 
     /// <summary>
@@ -62,33 +66,36 @@
 
     /// <summary>
     /// The optional input-video chip (MotionVideo source) - cloud id resolved from the
-    /// MediaItem's CloudId.
+    /// MediaItem's CloudId. Listed as InputVideo by GetMediaReferences.
     /// </summary>
     public string? InputVideoCloudId { get; set; }
 
     /// <summary>
-    /// Intermediate-keyframe image chip cloud ids.
+    /// Intermediate-keyframe image chip cloud ids. Listed as MiddleImage by GetMediaReferences.
     /// </summary>
     public List<string>? MiddleImageCloudIds { get; set; }
 
     /// <summary>
-    /// Optional end-frame image chip cloud id.
+    /// Optional end-frame image chip cloud id. Listed as EndImage by GetMediaReferences.
     /// </summary>
     public string? EndImageCloudId { get; set; }
 
     /// <summary>
     /// Gemini Omni reference image chips cloud ids.
+    /// Listed as ReferenceImage by GetMediaReferences.
     /// </summary>
     public List<string>? ReferenceImageCloudIds { get; set; }
 
     /// <summary>
     /// Gemini Omni reference video cloud ids.
+    /// Listed as ReferenceVideo by GetMediaReferences.
     /// </summary>
     public List<string>? ReferenceVideoCloudIds { get; set; }
 
     /// <summary>
     /// Gemini Omni keyframes and references in the order the chips display them
-    /// (send order).
+    /// (send order). Neither these nor EndFrame are listed by GetMediaReferences, which covers
+    /// plain cloud ids only.
     /// </summary>
     public List<AiMotionFrameSource>? MiddleFrames { get; set; }
 
@@ -136,4 +143,77 @@
     public long VersionNumber { get; set; }
     public DateTime UpdatedAtUtc { get; set; }
     public string UpdatedByDeviceUniqueIdentifier { get; set; }
+
+    /// <summary>
+    /// Lists every media item the motion points at by cloud id, in the order the properties are
+    /// declared. Null and blank ids are skipped; an id used more than once is listed once per use.
+    /// A method rather than a property, so the stored JSON shape is untouched.
+    /// </summary>
+    public List<AiMotionMediaReference> GetMediaReferences()
+    {
+        var references = new List<AiMotionMediaReference>();
+        AddMediaReference(references, AiMotionMediaSlot.Cover, CoverMediaCloudId, 0);
+        AddMediaReference(references, AiMotionMediaSlot.InputVideo, InputVideoCloudId, 0);
+        AddMediaReferences(references, AiMotionMediaSlot.MiddleImage, MiddleImageCloudIds);
+        AddMediaReference(references, AiMotionMediaSlot.EndImage, EndImageCloudId, 0);
+        AddMediaReferences(references, AiMotionMediaSlot.ReferenceImage, ReferenceImageCloudIds);
+        AddMediaReferences(references, AiMotionMediaSlot.ReferenceVideo, ReferenceVideoCloudIds);
+        return references;
+    }
+
+    /// <summary>
+    /// The uses of one media item - empty when the motion does not point at it.
+    /// </summary>
+    public List<AiMotionMediaReference> FindMediaReferences(string? cloudId)
+    {
+        return GetMediaReferences().FindAll(reference => reference.CloudId == cloudId);
+    }
+
+    private static void AddMediaReferences(List<AiMotionMediaReference> references, AiMotionMediaSlot slot, List<string>? cloudIds)
+    {
+        if (cloudIds == null) return;
+
+        for (int i = 0; i < cloudIds.Count; i++)
+        {
+            AddMediaReference(references, slot, cloudIds[i], i);
+        }
+    }
+
+    private static void AddMediaReference(List<AiMotionMediaReference> references, AiMotionMediaSlot slot, string? cloudId, int position)
+    {
+        if (string.IsNullOrWhiteSpace(cloudId)) return;
+
+        references.Add(new AiMotionMediaReference(slot, cloudId, position));
+    }
 }
+
+/// <summary>
+/// The place in a motion definition that points at a media item.
+/// </summary>
+public enum AiMotionMediaSlot
+{
+    Cover,
+    InputVideo,
+    MiddleImage,
+    EndImage,
+    ReferenceImage,
+    ReferenceVideo
+}
+
+/// <summary>
+/// One use of a media item by a motion. Position is the index in the slot's stored id list, and 0
+/// for a slot that holds a single id.
+/// </summary>
+public readonly struct AiMotionMediaReference
+{
+    public AiMotionMediaReference(AiMotionMediaSlot slot, string cloudId, int position)
+    {
+        Slot = slot;
+        CloudId = cloudId;
+        Position = position;
+    }
+
+    public AiMotionMediaSlot Slot { get; }
+    public string CloudId { get; }
+    public int Position { get; }
+}
